Cells are read by cutting each line at every comma, with no regard for quotes. A field such as "1,234" or a name containing a comma comes back split across two columns, with stray quote marks and every later column shifted. There is also no way to change one cell; callers have to rebuild the whole line themselves and get the quoting right. Reading should honour standard double-quoted CSV fields, and callers should be able to set a single cell by row and column, with the line written back properly quoted.

Today `getCellData` takes the stored line for the row, calls `Split(',')` on it and returns the piece at the column index, or an empty string when the line has too few pieces. The comment above it says plainly that no quote handling is done. That is fine for the price history this class mostly serves. The program reads back a date in column 0 and a closing value in column 1, and neither holds a comma. But it breaks on any file that follows the usual CSV rule of wrapping a field in double quotes when it contains a comma.

Take the line `"1,234",5`. Under the present code column 0 gives `"1` and column 1 gives `234"`. Both are wrong, and the real second value, 5, has moved to column 2. A `double.Parse` on column 1 would throw. The cause is simply that the comma is treated as a separator wherever it appears. The fix is to walk the line once and only treat a comma as a separator when it is outside a quoted field.

The write side has the matching gap. The only editing operations are whole-line ones: `setLineData`, `insertLineData` and `addLineData`. Anyone who wants to change one value has to read the cells, change one, and join them again. Done with a plain join, that produces exactly the broken lines described above. Because the class now knows how to read quoted fields, it should also be the one place that knows how to write them. So I want a public `setCellData(value, row, column)` next to `setLineData`, and callers have to use that name. It follows the same rule as `setLineData`: a row outside the current lines is ignored rather than added. I also ignore a negative column, since there is no cell to set there.

For parsing I write one private static helper that returns the cells of a line as a string array. It keeps a `StringBuilder` for the current cell and a flag for being inside quotes. It also has a flag for being at the start of a field. A double quote opens a quoted field only when it is the first character of the field. Inside quotes, a doubled quote stands for one literal quote, a single quote closes the field, and commas are ordinary characters. Outside quotes, a comma ends the cell and anything else is appended. A quote in the middle of an unquoted field stays literal. An unterminated quote simply runs to the end of the line.

The important property is that any line in which no field begins with a double quote splits exactly as `Split(',')` does. That keeps existing behaviour wherever it was already right. An empty line still yields one empty cell. A trailing comma still yields a trailing empty cell. `"a,b"` read as a bare line (no quotes in the data) still gives `b` for column 1 and an empty string for column 2.

I return an array rather than the list on purpose. With a negative column, the present code indexes a `String[]` and throws `IndexOutOfRangeException`. Indexing a `List<string>` would throw `ArgumentOutOfRangeException` instead. Keeping the array keeps that exception unchanged for anyone who might be catching it.

Writing needs a second small helper. It returns the value untouched unless it contains a comma or a double quote. In that case it doubles every quote and wraps the whole value in quotes. Quoting every value with a quote in it is slightly more than the reader strictly requires, because a mid-field quote is literal. But it is always safe and simpler to reason about.

`setCellData` splits the row with the parsing helper and pads with empty cells up to the column. It then replaces that cell, quotes every cell with the writing helper and joins them with commas. For example, on the line `a,b`, setting column 3 to `x,y` gives `a,b,,"x,y"`, and reading that line back gives `a`, `b`, an empty cell and `x,y`. On `"1,234",5`, setting column 1 to `6` gives `"1,234",6`. One side effect worth knowing: a cell that was quoted without needing it, such as `"abc"`, comes out as `abc` after any cell on that row is set. Its value is the same, only the spelling is normalised. A value containing a line break cannot survive anyway, because the file is kept and reloaded as separate lines, so I leave that case alone rather than invent a policy.

No other code has to change. `saveFile` writes the lines as they are, and the constructors still load lines the same way, so the stored format is untouched. The comment on `getCellData` becomes false and has to say what it now does, and the header comment should mention cell writing and quoting. `String.Join` over a list and `StringBuilder` come from the standard library. `StringBuilder` needs `using System.Text`.

A test should pin down a few things. `"1,234",5` must give `1,234` and `5`. A quoted field with a doubled quote, `"say ""hi""",x`, must give `say "hi"` for column 0. The existing expectations must still hold: column 1 of `c,3` gives `3`, and column 2 of `a,1` gives an empty string. `setCellData` needs three checks: it must pad and quote as in the `a,b` example, a cell written with commas and quotes must read back identical after `saveFile` and a reload, and an out-of-range row must leave the line count unchanged.

@@ -1,10 +1,12 @@
 /*
- * Keeps a text file's lines in a list, lets callers read comma-separated cells and edit lines by
- * index, and writes the whole list back on saveFile.
+ * Keeps a text file's lines in a list, lets callers read and write comma-separated cells (a field
+ * wrapped in double quotes may hold commas, and "" inside it stands for one quote) and edit lines
+ * by index, and writes the whole list back on saveFile.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PF
 {
@@ -61,6 +63,23 @@
                 this.lines[lineNum] = lineStr;
             }
         }
+        public void setCellData(string value, int row, int column)
+        {
+            // Same rule as setLineData: a row outside the current lines is ignored. Missing cells
+            // before the column are filled with empty ones, and cells are quoted where needed.
+            if (row < 0 || this.lines.Count <= row || column < 0)
+                return;
+            List<string> cells = new List<string>(splitLine(this.lines[row]));
+            while (cells.Count <= column)
+                cells.Add("");
+            cells[column] = value;
+            List<string> quoted = new List<string>();
+            foreach (string cell in cells)
+            {
+                quoted.Add(quoteCell(cell));
+            }
+            this.lines[row] = String.Join(",", quoted);
+        }
         public void insertLineData(string lineStr, int lineNum)
         {
             // An index at or past the end appends, so inserting at 10 into a 3-line list adds a
@@ -80,13 +99,68 @@
         }
         public String getCellData(int row, int column)
         {
-            // Split does no quote handling: for the line "a,b", column 1 gives "b" and column 2
-            // gives an empty string.
-            String[] splited = this.lines[row].Split(',');
+            // Quote-aware: a field starting with a double quote runs to its closing quote and may
+            // hold commas. Lines without such fields split as before: for the line "a,b", column 1
+            // gives "b" and column 2 gives an empty string.
+            String[] splited = splitLine(this.lines[row]);
             if (splited.Length <= column)
                 return "";
             return splited[column];
         }
+        private static String[] splitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool atStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atStart = true;
+                    continue;
+                }
+                else if (c == '"' && atStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                atStart = false;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+        private static string quoteCell(string value)
+        {
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
     }
 }
